Late-bound callers need to see what a redefine overrides before its schema is compiled. Today the attribute group, type and group tables serve only a compiled schema, so anyone building or inspecting an uncompiled one must walk the item collection, work out each entry's kind and dig out its name.

Callers should be able to ask for a redefined type, group or attribute group by local name, getting nothing back when there is none, and to ask whether the redefine overrides anything at all, since annotations alone do not count. Existing members and their dispatch IDs must stay as they are.

The wrapper offers two views of what a redefine contains. One is Items, the collection of child objects as they were written or added. The other is the set of three tables, AttributeGroups, SchemaTypes and Groups, which simply pass on the framework's tables. The framework documents those tables as holding post-compilation values, so before a schema is compiled they are of no use for answering what this redefine overrides.

That leaves Items for anyone who works with an uncompiled schema, which is the normal state while a schema is being built or has just been read. Walking it is cheap in C#, where a type test and a cast settle the matter. It is awkward for the callers this library exists for. A late-bound caller has no type test to lean on, and the elements probably arrive as general schema object wrappers, which would have to be converted to a more specific wrapper before a name can be read. That last part is an inference about the collection wrapper, but it does not change the need.

The gap belongs to this class in particular. A redefine is defined by the components it overrides, and those come in a short fixed list: simple and complex types, model groups and attribute groups, with annotations allowed beside them. So I can answer the question here with a small amount of code, without teaching the general collection wrapper anything about names.

I want three lookups, one beside each table, instead of a single lookup by name. In XML Schema, types, groups and attribute groups live in separate symbol spaces, so a type and a group may both be called Address. A single search would have to pick one silently. Overloads taking a kind argument would need a new enumeration, and overloads in general are unpleasant over dispatch. FindAttributeGroup, FindSchemaType and FindGroup each have their own name and mirror the table they stand next to.

Simple and complex types share one symbol space, and the framework gives them the common base XmlSchemaType, so FindSchemaType tests for that base and covers both. This also matches the SchemaTypes table, which does not split them either. The result is returned as the library's XmlSchemaObject, because one return type then serves all three methods and no assumption is needed about the more specific wrapper classes.

The fourth member is HasRedefinitions. It is tempting to tell callers to check whether Items is empty, but that gives the wrong answer for a redefine that carries only an annotation. Such an element overrides nothing and behaves much like an include. I test for the three component kinds explicitly instead of excluding annotations, because the collection is typed for any schema object and a stray element placed there is not a redefinition.

Take a redefine whose Items hold an annotation, a complex type named Address and a group also named Address, and which has not been compiled. With the present members a caller gets a collection of three entries and has to sort them out alone, since the tables are meant for the compiled schema. With the new members FindSchemaType("Address") gives the complex type, FindGroup("Address") gives the group, FindAttributeGroup("Address") gives null, and HasRedefinitions is true.

Now take one whose Items hold a single annotation. A count of the collection says one, which suggests content, while HasRedefinitions says false. With an empty collection it is false too. If a nameless complex type is added, HasRedefinitions becomes true, because the component is there even though nobody has named it yet, but no lookup can find it.

That nameless case needs care inside the lookup. The framework's Name is null until it is set, and a late-bound caller can easily pass an empty value that arrives as null. A bare equality test would then match null against null and hand back a half-built component. I therefore require the item's own name to be non-empty before comparing, so a null or empty argument always yields null.

The comparison is plain string equality, which is ordinal and case-sensitive, as XML names are. Asking for "address" does not find Address. The argument is the local name, without a prefix, because that is what the framework's Name property holds. This differs from the tables, which are keyed by qualified names, so the documentation comments need to say it. If the same name occurs twice within one kind, the first in collection order is returned; judging duplicates is the compiler's business, not the wrapper's.

All four members read the framework object's Items on every call and store nothing. Wrappers around the same instance share its state, so a remembered index could go stale as soon as somebody adds an item through another wrapper. Redefines are small, and a linear scan costs little. Reading Items first also means that a wrapper around null fails in the new members with the same exception as it does in the existing properties.

Dispatch IDs are the compatibility point. The numbering runs from 0 to 22, and the existing comment warns that a cached call would reach a different member if a number moved. So the new members take 23 to 26 although they sit next to the tables near the top of the class. That breaks the pattern of numbers rising with position, so the comment has to give the new range and state that position does not matter.

The header comment needs correcting as well. It says every property reads or writes straight through to the framework object, and HasRedefinitions computes its answer instead. I name it as the exception there and describe the lookups in a sentence, including the fact that they work from Items and so do not depend on compilation.

A test should build an uncompiled redefine and pin down the shared-name case across the kinds, both a simple and a complex type found through FindSchemaType, a miss returning null, the case-sensitive comparison, and a null argument against a nameless type. For HasRedefinitions it should cover an empty collection, an annotation alone, and each component kind by itself. It is also worth checking by reflection that IDs 0 to 22 still belong to the same members and that no ID is used twice.

@@ -1,10 +1,12 @@
 /*
  * Wraps one System.Xml.Schema.XmlSchemaRedefine instance behind the library's IClrObject interface
- * so that COM-style late-bound callers can reach it. Every property reads or writes straight
- * through to the wrapped framework object, and the casts convert values between framework types
- * and this library's types. Four implicit operators move between the wrapper, the raw framework
- * object and ClrObject, and each one maps null to null. The XmlSchemaExternal constructor and
- * AsXmlSchemaExternal pass through ClrUtils to move between this type and its base-class view.
+ * so that COM-style late-bound callers can reach it. Every property except HasRedefinitions reads
+ * or writes straight through to the wrapped framework object, and the casts convert values between
+ * framework types and this library's types. Four implicit operators move between the wrapper, the
+ * raw framework object and ClrObject, and each one maps null to null. The XmlSchemaExternal
+ * constructor and AsXmlSchemaExternal pass through ClrUtils to move between this type and its
+ * base-class view. HasRedefinitions and the three Find methods scan Items, so they answer for a
+ * schema that has not been compiled yet.
  */
 namespace VallaRel.Xml.Schema
 {
@@ -85,8 +87,9 @@
 		}
 		
 		/// <summary>
-		/// DispId fixes the dispatch ID that late-bound callers use, numbered 0 to 22 here; if a
-		/// number moved, a cached call would reach a different member.
+		/// DispId fixes the dispatch ID that late-bound callers use, numbered 0 to 26 here; if a
+		/// number moved, a cached call would reach a different member. A new member therefore takes
+		/// the next free number, wherever it stands in the class.
 		/// </summary>
 		[DispId (0)]
 		public XmlSchemaObjectCollection Items
@@ -99,6 +102,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Items holds at least one type, group or attribute group. Annotations do not
+		/// count, so this can be false while Items is not empty.
+		/// </summary>
+		[DispId (23)]
+		public bool HasRedefinitions
+		{
+			get
+			{
+				foreach (System.Xml.Schema.XmlSchemaObject item in _XmlSchemaRedefine.Items)
+				{
+					if (IsRedefinition(item))
+						{ return true; }
+				}
+				
+				return false;
+			}
+		}
+		
 		[DispId (1)]
 		public XmlSchemaObjectTable AttributeGroups
 		{
@@ -108,6 +130,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds a redefined attribute group in Items by its local name, compiled or not. Returns
+		/// null when there is none.
+		/// </summary>
+		[DispId (24)]
+		public XmlSchemaObject FindAttributeGroup(string name)
+		{
+			return FindItem<System.Xml.Schema.XmlSchemaAttributeGroup>(name);
+		}
+		
 		[DispId (2)]
 		public XmlSchemaObjectTable SchemaTypes
 		{
@@ -117,6 +149,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds a redefined simple or complex type in Items by its local name, compiled or not.
+		/// Returns null when there is none.
+		/// </summary>
+		[DispId (25)]
+		public XmlSchemaObject FindSchemaType(string name)
+		{
+			// XmlSchemaType is the common base of simple and complex types, which share one set
+			// of names.
+			return FindItem<System.Xml.Schema.XmlSchemaType>(name);
+		}
+		
 		[DispId (3)]
 		public XmlSchemaObjectTable Groups
 		{
@@ -124,6 +168,16 @@
 			{
 				return (XmlSchemaObjectTable)_XmlSchemaRedefine.Groups;
 			}
+		}
+		
+		/// <summary>
+		/// Finds a redefined model group in Items by its local name, compiled or not. Returns null
+		/// when there is none.
+		/// </summary>
+		[DispId (26)]
+		public XmlSchemaObject FindGroup(string name)
+		{
+			return FindItem<System.Xml.Schema.XmlSchemaGroup>(name);
 		}
 		
 		[DispId (4)]
@@ -315,5 +369,52 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaRedefine);
 		}
+		
+		/// <summary>
+		/// Returns the first item of the given kind with the given name. The kind matters because
+		/// a type, a group and an attribute group may all carry the same name.
+		/// </summary>
+		private XmlSchemaObject FindItem<T>(string name) where T : System.Xml.Schema.XmlSchemaObject
+		{
+			foreach (System.Xml.Schema.XmlSchemaObject item in _XmlSchemaRedefine.Items)
+			{
+				if (!(item is T))
+					{ continue; }
+				
+				// An item that has no name yet must not match a null or empty argument.
+				string itemName = GetItemName(item);
+				if (!string.IsNullOrEmpty(itemName) && itemName == name)
+					{ return (XmlSchemaObject)item; }
+			}
+			
+			return null;
+		}
+		
+		private static bool IsRedefinition(System.Xml.Schema.XmlSchemaObject item)
+		{
+			return item is System.Xml.Schema.XmlSchemaType
+				|| item is System.Xml.Schema.XmlSchemaGroup
+				|| item is System.Xml.Schema.XmlSchemaAttributeGroup;
+		}
+		
+		/// <summary>
+		/// The framework declares Name separately on each kind, so each one is tried in turn.
+		/// </summary>
+		private static string GetItemName(System.Xml.Schema.XmlSchemaObject item)
+		{
+			System.Xml.Schema.XmlSchemaType schemaType = item as System.Xml.Schema.XmlSchemaType;
+			if (schemaType != null)
+				{ return schemaType.Name; }
+			
+			System.Xml.Schema.XmlSchemaGroup schemaGroup = item as System.Xml.Schema.XmlSchemaGroup;
+			if (schemaGroup != null)
+				{ return schemaGroup.Name; }
+			
+			System.Xml.Schema.XmlSchemaAttributeGroup attributeGroup = item as System.Xml.Schema.XmlSchemaAttributeGroup;
+			if (attributeGroup != null)
+				{ return attributeGroup.Name; }
+			
+			return null;
+		}
 	}
 }
